The marriage red point lights whenever a wish is affordable, and a player who does not want the reminder has no way to silence it. Add a switch for it, on by default, that takes effect immediately. It need not be remembered between sessions.

OnGoodsAndTockenUpdateInvoke decides red point 20 purely from the wish data, the marriage info and what the player holds. With uses left and a cost of 2, holding 3 lights it, and each later goods or token change reaches the same answer. Nothing in that decision takes the player's preference into account, so someone saving the material for later keeps being nudged.

I want the preference to live in this manager as a boolean property, RedPointEnabled, starting at true, and to be tested at the very top of the check. Having a settings screen clear red point 20 directly would not last, because the next goods change would light it again. Dropping the stored notification while muted would be worse: MarriageMainUI reads Pmsg for its button text and cost, so the data has to stay intact. Putting the test inside the check covers every path that runs it, and the wish data is left alone.

The setter has to re-run the check itself, otherwise a lit point would stay lit until some unrelated item change. It returns early when the value is unchanged, so a screen that writes its toggle state on opening triggers nothing. Turning the switch off sends false for 20 and returns before any data is looked at, which makes it safe even before a notification has arrived. Turning it back on evaluates the data held at that moment. The value lives only in the instance, so a settings screen that wants it to persist would have to save and restore it.

With a cost of 2, 3 held and uses left, the point is lit today and stays lit under the default. With the switch off it is cleared, and a goods change to 4 held still leaves it cleared; switching on again lights it at once. With 2 held it is cleared in either state. A test should pin those transitions, plus the untouched default. The class summary says only pmsg is read by the check, so that sentence needs to mention the switch too.

@@ -5,7 +5,8 @@
 /// token change because the lazily created singleton subscribes to that event. PPreCurRingID
 /// carries the ring id that the ring selection screen received over to the ring rows. The fields
 /// behind CurFuckTimes, MaxFuckTimes and LiteItem are separate from the copies inside pmsg, and
-/// only pmsg is read by the check.
+/// the check takes its wish data only from pmsg. RedPointEnabled can hold the red point off
+/// without touching that data.
 /// </summary>
 public class MarriageManager
 {
@@ -73,6 +74,22 @@
         set { this.pmsg = value; }
     }
 
+    private bool m_bRedPointEnabled = true;
+    /// <summary>
+    /// Whether red point 20 may light at all. Changing it re-runs the check at once. The value is
+    /// kept only in memory.
+    /// </summary>
+    public bool RedPointEnabled
+    {
+        get { return m_bRedPointEnabled; }
+        set
+        {
+            if (m_bRedPointEnabled == value) return;
+            m_bRedPointEnabled = value;
+            OnGoodsAndTockenUpdateInvoke();
+        }
+    }
+
     private int m_pPreCurRingID = -1;
     public int PPreCurRingID
     {
@@ -84,6 +101,12 @@
     /// </summary>
     public void OnGoodsAndTockenUpdateInvoke()
     {
+        if (!m_bRedPointEnabled)
+        {
+            RedPointSystem.GetInstance().OnRedPointNomrmalChange(20, false);
+            return;
+        }
+
         // Lights red point 20 only when the data, the cost and the marriage info all exist and
         // fewer than max uses are spent. The player must also hold strictly more than the first
         // goods or the first token requirement. For example, a cost of 2 with 3 held lights it,
